A row source that is bound a second time still answers with leftovers from its first binding. The column descriptions and the cached all-null row stay as first built, so they can disagree with the rows read under the new context, and the old result set is still open while the new binding starts. A read that fails is similar: the half-read result set stays in place and the next evaluation carries on after the failed row. Each bind should start clean, and an evaluation after a failed read or close should open afresh. Normal reading must stay as it is.

The class holds four pieces of state: the query context, the column infos, the null row and the open result set. The first three belong to one binding and the last to one scan, but the present code does not treat them that way. BindContext overwrites the context every time, whereas PrepareNullRow fills columnInfos and nullRow only when they are null, and its comment says outright that they are built once per instance. After a second bind, the context is new and everything derived from it is old.

Suppose the source is bound to context A and the subclass reports two columns, then bound to context B, where the children resolve differently and it would report three. With the present lines GetColumnInfos is not even asked the second time. GetSources still returns an array of two, GetNullWeights still hands out the array from A, and the null row is a RowContext built with A holding two nulls. With the new lines the second bind asks again: three sources, the array from B, and a null row built with B holding three nulls.

This is not far-fetched for the subclasses I know of. PivotColumn and UnpivotColumn both call GetChildSources around their column descriptions, so what they report probably depends on the children, and those are rebound each time. Both also pass GetNullWeights into the result set they construct, so a stale array travels into the scan itself.

The order inside BindContext is a second weakness. The comment on Reset promises that closing first keeps a rebind from reading a result set opened under the previous context, but Reset runs only after queryContext has been replaced and base.BindContext has returned. If base.BindContext throws, the old result set is still open and the field already names the new context. A later evaluation would then continue the old scan under the new context.

So the release has to be the very first thing a bind does. I replace Reset with ReleaseBinding, which clears the null row, the column infos and the context and then closes the result set. After that BindContext stores the context, binds the base, calls Initialize and prepares the null row, in the same relative order as now. The fields are cleared before the close, so a close that throws leaves nothing of the old binding behind.

Clearing rather than merely overwriting has a useful property: a rebind now passes through the same field values as a first bind. Whatever base.BindContext or Initialize see in these fields on the first bind, they see on the second. If one of them copes with null column infos the first time, it copes again. The price is that after a failed rebind the source is unbound instead of half old and half new, which I think is the honest state.

I consider rebuilding only when the context object differs, and decide against it. The same context can be bound again after the children have changed, and a comparison would bring the stale descriptions back in exactly that case. Rebuilding costs one GetColumnInfos call and one small row per bind. It does mean that GetColumnInfos has to tolerate being called once per bind. Since Initialize already runs on every bind that is probably so, but the three subclasses should be checked for it.

The scan has the matching problem on the read side. EvaluateAll closes the result set only when Next returns false. If Next throws, or if building the row throws, the exception leaves the method with resultSet still set. The next evaluation finds it non-null and simply calls Next again.

Take a result set of five rows where creating a column of the third row throws. Today the first two evaluations return rows one and two, the third throws, and the fourth moves on to row four as if nothing had happened. If the fourth call belongs to a fresh execution, it silently misses the first three rows. With the new lines the third evaluation still throws the same exception, but the result set is gone, so the fourth goes through OpenResultSet and starts with that scan's first row.

I put the guarded read in a helper, ReadRow, which returns a row or null when the rows run out, and abandons the result set before rethrowing on any failure. A finally block in EvaluateAll could fold exhaustion and failure together, but the two want different treatment of a failing close. On exhaustion a close error is the only error and must reach the caller, as it does today. After a failed read the read error is the one that matters, so a further error from the close is swallowed there and only there.

CloseResultSet itself needs a small correction for this to hold. It calls Close first and clears the field afterwards, so a throwing Close leaves the broken result set in place for the next evaluation to read from. Taking the reference into a local and clearing the field first fixes that. The consequence is that Close is attempted once per result set and not repeated later by Finish, which seems right to me for an object that has just failed to close.

Finish has the same shape of gap: when the close throws, base.Finish is never reached and whatever the base has to tidy up stays undone. A try with finally gives the base its turn, and the close error still propagates unless base.Finish throws one of its own.

What must not move is ordinary reading. A null from OpenResultSet still yields the null row without a read. Exhaustion still closes and returns the null row, and the call after that still opens a new result set, which a source evaluated repeatedly within one query probably relies on. The protected members keep their names and signatures. PivotColumn fetches GetNullWeights after calling base.BindContext, so it picks up the fresh array on each bind without any change; I note on that method that the array belongs to the latest bind.

Tests should use a small subclass with a scripted result set. One binds twice with different column counts and checks the length of GetSources, the array from GetNullWeights and the null row. One makes the base bind fail during a rebind and checks that the old result set is already closed. One throws on the third row, expects that same exception even when Close throws too, and expects the next evaluation to open again. A last one reads to the end and once more, pinning the null row followed by a reopened scan.

@@ -1,8 +1,10 @@
 /*
- * Reads rows one at a time from a result set that the subclass opens lazily. BindContext stores
- * the context, closes any open result set, lets the subclass reinitialise and prepares a cached
- * all-null row. EvaluateAll then opens the result set on first use and returns one row per call
- * until it runs out, after which it returns the null row.
+ * Reads rows one at a time from a result set that the subclass opens lazily. BindContext first
+ * releases everything that belongs to the previous context, including an open result set, then
+ * stores the new context, lets the subclass reinitialise and prepares the column infos and an
+ * all-null row for this binding. EvaluateAll opens the result set on first use and returns one
+ * row per call until it runs out, when it returns the null row. A read that fails abandons the
+ * result set, so the evaluation after it starts with a newly opened one.
  */
 using EvdeFen.Sql;
 
@@ -13,10 +15,13 @@
 	 */
 	internal abstract class ResultSetRowSource : ValueList, IRowSet
 	{
+		// State of one binding: replaced as a whole by every BindContext.
+		private IQueryContext queryContext;
+		private ColumnInfo[] columnInfos;
 		private RowSource nullRow;
+
+		// State of one scan: null whenever no result set is being read.
 		private IResultSet resultSet;
-		private ColumnInfo[] columnInfos;
-		private IQueryContext queryContext;
 
 		protected abstract void Initialize(IQueryContext p0);
 		protected abstract IResultSet OpenResultSet(IRowList p0);
@@ -28,13 +33,15 @@
 		}
 
 		/// <summary>
-		/// Closing first means a rebind never keeps reading a result set opened under the previous
-		/// context.
-		/// </summary>
-		private void Reset(IQueryContext l)
-		{
+		/// Drops everything that belongs to the previous context. The fields are cleared before the
+		/// close, so a close that throws leaves nothing of the old binding behind.
+		/// </summary>
+		private void ReleaseBinding()
+		{
+			nullRow = null;
+			columnInfos = null;
+			queryContext = null;
 			CloseResultSet();
-			Initialize(l);
 		}
 
 		private void EnsureOpen(IRowList factorState)
@@ -45,33 +52,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The field is cleared first, so a result set whose close fails is never read again.
+		/// </summary>
 		protected void CloseResultSet()
 		{
-			if (resultSet != null)
-			{
-				resultSet.Close();
-			}
+			IResultSet closing = resultSet;
 			resultSet = null;
-		}
-
-		/// <summary>
-		/// Column infos and the null row are built once per instance; the null row gets
+			if (closing != null)
+			{
+				closing.Close();
+			}
+		}
+
+		/// <summary>
+		/// Closes the result set after a failed read. The caller must see the read failure, so a
+		/// further failure of the close is dropped here.
+		/// </summary>
+		private void AbandonResultSet()
+		{
+			try
+			{
+				CloseResultSet();
+			}
+			catch
+			{
+				// The read failure is already on its way to the caller.
+			}
+		}
+
+		/// <summary>
+		/// Column infos and the null row are built anew for every binding; the null row gets
 		/// ConstantOperand.Null once for each column info.
 		/// </summary>
 		private void PrepareNullRow()
 		{
-			if (columnInfos == null)
-			{
-				columnInfos = GetColumnInfos();
-			}
-			if (nullRow == null)
-			{
-				nullRow = new RowContext(GetName(), queryContext);
-				for (int i = 0; i < columnInfos.Length; i++)
-				{
-					nullRow.Xr(ConstantOperand.Null);
-				}
-			}
+			columnInfos = GetColumnInfos();
+			RowSource emptyRow = new RowContext(GetName(), queryContext);
+			for (int i = 0; i < columnInfos.Length; i++)
+			{
+				emptyRow.Xr(ConstantOperand.Null);
+			}
+			nullRow = emptyRow;
 		}
 
 		private RowValue CreateRow()
@@ -87,6 +109,24 @@
 			return cp;
 		}
 
+		/// <summary>
+		/// Returns the next row of the open result set, or null when there is none left. When
+		/// advancing or building the row fails, the result set is abandoned, so that no later
+		/// evaluation carries on behind the failed row.
+		/// </summary>
+		private RowValue ReadRow()
+		{
+			try
+			{
+				return resultSet.Next() ? this.CreateRow() : null;
+			}
+			catch
+			{
+				AbandonResultSet();
+				throw;
+			}
+		}
+
 		protected ValueList GetChildSource(IRowList factorState)
 		{
 			return (ValueList)base.EvaluateAll(factorState);
@@ -97,6 +137,10 @@
 			return base.GetSources();
 		}
 
+		/// <summary>
+		/// The column infos of the latest binding; a subclass that keeps them has to fetch them
+		/// again after each BindContext.
+		/// </summary>
 		protected ColumnInfo[] GetNullWeights()
 		{
 			return columnInfos;
@@ -104,9 +148,12 @@
 
 		public override void BindContext(IQueryContext qctx)
 		{
+			// Released before anything is bound, so a bind that fails part way cannot leave the
+			// old result set to be read under the new context.
+			ReleaseBinding();
 			queryContext = qctx;
 			base.BindContext(qctx);
-			Reset(qctx);
+			Initialize(qctx);
 			this.PrepareNullRow();
 		}
 
@@ -118,29 +165,33 @@
 			{
 				return nullRow;
 			}
-			else
-			{
-				if (!resultSet.Next())
-				{
-					// Closing on exhaustion clears resultSet, so the next call opens a new one
-					// through OpenResultSet.
-					CloseResultSet();
-					return nullRow;
-				}
-			}
-			return this.CreateRow();
+			RowValue row = ReadRow();
+			if (row == null)
+			{
+				// Closing on exhaustion clears resultSet, so the next call opens a new one
+				// through OpenResultSet.
+				CloseResultSet();
+				return nullRow;
+			}
+			return row;
 		}
 
 		public override void Finish()
 		{
-			CloseResultSet();
-			base.Finish();
+			try
+			{
+				CloseResultSet();
+			}
+			finally
+			{
+				base.Finish();
+			}
 		}
 
 		public override BoundaryEvaluator[] GetSources()
 		{
-			// Every slot refers to this object, one per column info; columnInfos must already have
-			// been filled by BindContext.
+			// Every slot refers to this object, one per column info of the latest binding;
+			// columnInfos must already have been filled by BindContext.
 			int columns = columnInfos.Length;
 			BoundaryEvaluator[] clonestatuses = new BoundaryEvaluator[columns];
 			while (columns > 0)
